A distribution knows the range allowed for its property, but the minimum and maximum it reports ignore that range. The bounds follow the mean, so a property that can't go below zero ends up with a negative minimum as soon as its mean is moved close to zero. Please let a distribution be asked to keep its reported bounds inside the allowed range, and let callers tell when a bound is actually being held back. It has to be opt-in, with current results unchanged by default. The relative bounds the user entered must survive, and copies should keep the choice.

The class stores its bounds as distances from the mean. `min` is `mean - relative_min`, `max` is `mean + relative_max`, and the class summary states the purpose plainly: moving the mean moves the bounds with it. The same object also carries `rangeMin` and `rangeMax`, documented as the range allowed for the property's values. Neither `min` nor `max` looks at them, so the two pieces of information sit side by side and can contradict each other.

The contradiction comes directly from the relative storage. Bounds that are sensible at one mean become impossible at another, and no one has to touch them for that to happen. Take a property with a range of 0 to 100, a mean of 50 and both relative values at 8: the bounds are 42 and 58, which is fine. Set the mean to 5 and `min` becomes -3, outside what the property accepts. Set it to 95 and `max` becomes 103.

I want an option on the distribution, `limitToRange`, that is false unless someone sets it. With it on, the mean of 5 gives a `min` of 0 and a `max` of 13, and the mean of 95 gives 87 and 100. With it off, -3 and 103 come back exactly as now. Making this unconditional would be shorter, but it would silently change the numbers every existing reader of `min` and `max` gets, and some of them may rely on the plain arithmetic.

The obvious alternative is to cut the relative values down when they are stored. I reject that for two reasons. The mean is a public field, so it can move after the bounds are set and no setter would notice. Also, cutting the stored value loses what the user typed: an entered 8 would become 5 at a mean of 5, and would stay 5 when the mean goes back to 50. Limiting at the point of reading avoids both problems. `get_relative_min` and `get_relative_max` keep returning the stored distances, which matters because the unit conversion code reads them, converts them and writes them back.

An unset range needs care. The two fields are plain doubles, so a distribution that was never given a range has both at 0, and holding to that would collapse every bound to 0. I therefore treat the range as usable only when `rangeMin < rangeMax`. Otherwise the option has no effect. The same comparison is false if either end is NaN, so that case also falls back to the plain bounds.

A mean that itself lies outside the range is the other awkward case. If `min` were only checked against the lower end, a mean of 120 with a relative minimum of 8 would report 112 as the minimum and 100 as the maximum. Passing both bounds through the same two-sided check gives 100 for both, so they stay in order as long as the relative values are not negative. I leave `mean` alone, since it is the user's own value. This does mean that a cleared distribution with a range of 5 to 10 and the option on reports 5 for both bounds while its mean is 0. That follows from the promise that the bounds lie within the range.

Once bounds can be held back, a dialog showing the relative values next to `min` and `max` will look inconsistent unless it can explain why. A small read-only `isLimited` answers that: it is true only when the option is on, the range is usable and at least one plain bound falls outside it. A bound exactly on the edge does not count, because nothing is being changed there.

The copy constructor has to carry the option, or a copy would report different bounds from its source. `Reset` keeps it, because it is a choice about the distribution and not a fitted value, and its comment should say so. The property getter sometimes starts from an empty distribution and fills in `dist`, `isInUse` and the range itself, so that path will probably need to carry the option too before a dialog can offer it. Whether saved settings should include it also still has to be checked. Until then the default keeps everything as it is.

Tests should pin the default first: range 0 to 100, mean 5, relative values 8, option off, giving -3 and 13. With the option on they should expect 0 and 13, `isLimited` true and a relative minimum still 8, then 42 and 58 with `isLimited` false after the mean moves to 50. Two more cases are worth having: no range set with the option on, which must give the plain bounds, and a copy that keeps the option.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The statistical spread of one property: a distribution around the mean, with the minimum
     /// and maximum kept relative to the mean (min = mean - relative min, max = mean + relative
-    /// max), so moving the mean moves the bounds with it.
+    /// max), so moving the mean moves the bounds with it. With limitToRange set, min and max stop
+    /// at the range allowed for the property, while the relative values stay as they were set.
     /// </summary>
     public class StatsDistribution
     {
@@ -34,6 +35,11 @@
         /// <summary>Range allowed for the property's values.</summary>
         public double rangeMin;
         public double rangeMax;
+        /// <summary>
+        /// Keeps min and max inside the allowed range. Off by default; without effect while no
+        /// range is set.
+        /// </summary>
+        public bool limitToRange;
         /// <summary>The object holding the property, whose stats map keeps its settings.</summary>
         public IRFCStatsProperty backing_class;
 
@@ -53,20 +59,48 @@
             unitType = other.unitType;
             rangeMin = other.rangeMin;
             rangeMax = other.rangeMax;
+            limitToRange = other.limitToRange;
             backing_class = other.backing_class;
         }
 
-        public double min => mean - relative_min;
-        public double max => mean + relative_max;
+        /// <summary>Lower bound, held inside the allowed range when limitToRange is set.</summary>
+        public double min => HoldInRange(mean - relative_min);
+        /// <summary>Upper bound, held inside the allowed range when limitToRange is set.</summary>
+        public double max => HoldInRange(mean + relative_max);
 
+        /// <summary>
+        /// Whether limitToRange is holding back at least one bound, so that min or max differs
+        /// from what the mean and the relative values give.
+        /// </summary>
+        public bool isLimited => limitToRange && hasRange
+            && (mean - relative_min < rangeMin || mean + relative_max > rangeMax);
+
+        /// <summary>A range that was never set has both ends at 0 and limits nothing.</summary>
+        private bool hasRange => rangeMin < rangeMax;
+
+        /// <summary>
+        /// Moves a bound to the nearest end of the allowed range if it lies outside. Both ends are
+        /// checked for either bound, so min and max stay in order when the mean is out of range.
+        /// </summary>
+        private double HoldInRange(double bound)
+        {
+            if (!limitToRange || !hasRange)
+                return bound;
+            if (bound < rangeMin)
+                return rangeMin;
+            return bound > rangeMax ? rangeMax : bound;
+        }
+
+        /// <summary>Distance from the mean down to the minimum as set, not limited to the range.</summary>
         public double get_relative_min() => relative_min;
+        /// <summary>Distance from the mean up to the maximum as set, not limited to the range.</summary>
         public double get_relative_max() => relative_max;
         public void set_relative_min(double value) { relative_min = value; }
         public void set_relative_max(double value) { relative_max = value; }
 
         /// <summary>
         /// Clears the fitted values (mean, spread, bounds, in-use flag) and keeps the distribution
-        /// type and what the distribution belongs to.
+        /// type, the limitToRange option and what the distribution belongs to.
         /// </summary>
         public void Reset()
         {
